Every place that shows an option's panel section has to expand the {0} and {1} placeholders to '-' and '&' itself. If a section typed in the section editor contains a stray brace or an unknown placeholder, that formatting throws. The option should give its section text ready for display instead.

SectionInfo holds the section text with {0} and {1} standing for '-' and '&', as its doc comment says. The option hands out only that raw text. The account list expands it itself with string.Format(option.SectionInfo, '-', '&'). The section editor also assigns whatever the user typed in its text box straight to SectionInfo. So a section such as "2{" or "{2}" reaches string.Format as a format string, and string.Format throws FormatException while the device's option list is being filled.

I want the substitution to belong to ViewOption, since this class defines what the placeholders mean. I will add GetSectionText(), which returns the section as the panel shows it. I will also name the two characters once as private constants, so the meaning of {0} and {1} lives next to the data. Another option is to escape braces when the editor stores the text. That would change what is stored in the database and would not help sections that are already saved, so I would rather tolerate bad text when it is read.

When the text is not a valid format, the method returns SectionInfo unchanged instead of throwing. A user who typed a lone brace then sees it back rather than losing the whole list. Empty or null SectionInfo gives "". The editor's removal path sets SectionInfo to "", and string.Format(null, …) would throw ArgumentNullException. I leave the SectionInfo property and its setter as they are, because the section helper and the editor still read and write the raw text. Moving the account list over to the new method is a separate step for that caller, and existing callers keep working as they do today.

Examples: with SectionInfo "1{0}3{1}5", the current string.Format call and GetSectionText() both give "1-3&5". With "2{", string.Format throws FormatException today, and GetSectionText() returns "2{". With "{2}" (index out of range), it also returns "{2}". A test should cover these three cases and the empty section.

@@ -14,6 +14,8 @@
     {
         private readonly string text;
         private readonly string[] phraseArgs;
+        private const char SectionDash = '-';
+        private const char SectionAmpersand = '&';
 
         /// <summary>
         /// Reads an Option (or Group) element of a device definition file.
@@ -38,6 +40,26 @@
         /// Where the option sits on the panel, "" if nowhere; {0} and {1} stand for '-' and '&amp;'.
         /// </summary>
         public string SectionInfo { get; set; }
+
+        /// <summary>
+        /// The section text as the panel shows it, with {0} and {1} replaced by '-' and '&amp;'.
+        /// Text that is not a valid format (a stray brace typed in an edit, say) is shown as it stands.
+        /// </summary>
+        public string GetSectionText()
+        {
+            if (string.IsNullOrEmpty(SectionInfo))
+            {
+                return "";
+            }
+            try
+            {
+                return string.Format(SectionInfo, SectionDash, SectionAmpersand);
+            }
+            catch (FormatException)
+            {
+                return SectionInfo;
+            }
+        }
 
         /// <summary>
         /// The section text of the definition file, before any edit kept in the database.
